Let the break-even tag take a per-unit margin instead of a sales price. Today `c1-flex-chart-breakeven` accepts only the finished `sales-price`, so a page that prices by margin has to add the margin to the variable cost itself, and repeat that sum whenever the cost changes. Add a whole-number `contribution-margin` attribute, exposed as `ContributionMargin`, that makes the sales price equal the variable cost plus the margin. The order of the attributes must not matter, and an explicitly given `sales-price` must always win. Tags without the new attribute must behave as they do now.

The tag helper forwards each value straight to the series it describes. The `VariableCost` setter passes its value to `InnerHelper.SetPropertyValue`, and the `SalesPrice` setter does the same under its own name. Neither setter knows about the other, so the relation between the two numbers exists only in the head of the person writing the page.

That relation is central to a break-even chart. The contribution margin per unit is the sales price minus the variable cost, and it determines how many units are needed to cover the fixed cost. Someone who knows the cost and the margin has to compute the price by hand. If the cost later changes and the price is forgotten, the chart still renders but shows a wrong break-even point, and nothing signals the mistake.

Take a unit cost of 20 and a margin of 15. At present the page must state `variable-cost="20"` and `sales-price="35"`. Writing `contribution-margin="15"` does not help, because the class has no property for Razor to bind it to, so no sales price is assigned at all. With a `ContributionMargin` property, the same two inputs, 20 and 15, make the helper store 35 under `SalesPrice`.

The main difficulty is order. Razor assigns bound attributes in the order in which they are written, so the margin can arrive before the cost. If the price were computed only in the margin setter, `contribution-margin="15" variable-cost="20"` would use a cost that has not been assigned yet. That cost probably reads as 0, which would leave the price at 15. I therefore remember the margin in a nullable field and recompute the price from both setters. The first assignment may give an interim 15, but assigning the cost then brings the price to 35.

The second question is what happens when a page gives both a price and a margin. Letting the last assignment win would make the chart depend on attribute order again, which is exactly what I want to avoid. Throwing an exception would be stricter than the rest of these setters, which accept whatever they receive. An explicit price is the more specific statement, so it wins. A flag set in the `SalesPrice` setter records that the price was assigned directly, and the derived price is skipped once that flag is true.

With `sales-price="50" variable-cost="20" contribution-margin="15"`, the price stays 50, because the flag is already set when the cost and the margin arrive. If the margin and the cost come first, the price is briefly 35, and then the explicit 50 replaces it. The outcome is 50 either way. The derived price has to be written through `InnerHelper` directly and not through the `SalesPrice` setter, because otherwise the helper would mark its own result as explicit and ignore a cost assigned later.

The getter of `ContributionMargin` returns `SalesPrice - VariableCost` instead of the remembered field. When the margin is in effect, that difference is the margin itself. When an explicit price overrides it, as in the example with 50 and 20, the getter returns 30, which is the margin the chart really has. Returning the ignored 15 would be misleading.

I also considered computing the price once, when the tag is processed. That would avoid the interim value, but it would depend on the moment at which the base class consumes the values held by `InnerHelper`, and that would have to be checked first. Working in the setters keeps the price in step after every assignment and fits the way this class already passes its values on. It does assume that a value just set through `InnerHelper` can be read back through the matching property, which is what the property getters are there for.

The margin is an `int`, like `SalesPrice`, so the sum needs no rounding. A percentage markup would need a rounding rule, and I see no reason to invent one here. A negative margin is allowed, since a page can already state a price below the cost. The one new arithmetic risk is overflow: a very large cost plus a margin could wrap to a negative price without any warning. I do the addition in a `checked` expression, so that case raises an `OverflowException` instead of drawing a meaningless chart.

Pages that do not use the new attribute are unaffected. The field stays null, so the extra call in the `VariableCost` setter returns without touching the price, and the `SalesPrice` setter still stores the value it is given. Neither existing property changes its name or type. The remarks on the class and on `SalesPrice` should state the precedence rule, because a page author cannot guess it from the attribute names.

Tests should pin down the price for a cost of 20 and a margin of 15 in both orders, expecting 35 each time. They should also cover an explicit price of 50 placed before and after the margin, expecting 50 for the price and 30 from the `ContributionMargin` getter. Changing the cost from 20 to 25 with the margin still in effect should move the price to 40. Finally, a helper that is given only a cost should not have any sales price assigned on its behalf.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Tag Helper class for BreakEven.
     /// </summary>
+    /// <remarks>
+    /// The price of a product unit can be given directly with <see cref="SalesPrice"/>, or derived from
+    /// <see cref="VariableCost"/> with <see cref="ContributionMargin"/>. The order of the attributes
+    /// does not matter, and an explicit sales price always takes precedence.
+    /// </remarks>
     [HtmlTargetElement("c1-flex-chart-breakeven")]
     public class BreakEvenTagHelper : ExtraSeriesTagHelper<object, BreakEven<object>>
     {
@@ -25,6 +30,16 @@
         /// Break-even is registered as a series in the chart's "Series" collection.
         /// </summary>
         private string _collectionName = "Series";
+
+        /// <summary>
+        /// The margin assigned through <see cref="ContributionMargin"/>, or null if it is not assigned.
+        /// </summary>
+        private int? _contributionMargin;
+
+        /// <summary>
+        /// Indicates whether <see cref="SalesPrice"/> is assigned explicitly.
+        /// </summary>
+        private bool _isSalesPriceExplicit;
 
         /// <summary>
         /// Gets or sets the total amount of product in the break-even point.
@@ -55,12 +70,17 @@
             set
             {
                 InnerHelper.SetPropertyValue(nameof(VariableCost), value);
+                // The margin may have been assigned before the cost.
+                ApplyContributionMargin();
             }
         }
 
         /// <summary>
         /// Gets or sets the sales price of a product unit in the break-even point.
         /// </summary>
+        /// <remarks>
+        /// A value assigned here takes precedence over the price derived from <see cref="ContributionMargin"/>.
+        /// </remarks>
         public int SalesPrice
         {
             get
@@ -69,7 +89,31 @@
             }
             set
             {
+                _isSalesPriceExplicit = true;
                 InnerHelper.SetPropertyValue(nameof(SalesPrice), value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the contribution margin of a product unit, which is the difference between
+        /// the sales price and the variable cost.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property makes the sales price equal to the variable cost plus the margin,
+        /// unless <see cref="SalesPrice"/> is assigned explicitly.
+        /// </remarks>
+        public int ContributionMargin
+        {
+            get
+            {
+                // Reflects the margin in effect, also when an explicit sales price overrides
+                // the assigned one.
+                return SalesPrice - VariableCost;
+            }
+            set
+            {
+                _contributionMargin = value;
+                ApplyContributionMargin();
             }
         }
 
@@ -94,5 +138,19 @@
                 InnerHelper.SetPropertyValue(nameof(Styles), value);
             }
         }
+
+        /// <summary>
+        /// Derives the sales price from the variable cost and the assigned contribution margin.
+        /// </summary>
+        private void ApplyContributionMargin()
+        {
+            if (!_contributionMargin.HasValue || _isSalesPriceExplicit)
+            {
+                return;
+            }
+
+            // Bypass the SalesPrice setter, so that the derived price is not taken for an explicit one.
+            InnerHelper.SetPropertyValue(nameof(SalesPrice), checked(VariableCost + _contributionMargin.Value));
+        }
     }
 }
